For a sync-mirrored aggregate, the capacity figures come from halving the summed yield of data drives across both plexes. The drive summary, though, counts only the pool-0 drives as data. The capacity should come from those same drives, so both reports describe one plex.

SumYieldFromDataDrives sums the after-overhead yield of every "data" drive in the aggregate. When the aggregate is sync-mirrored, it divides that sum by 2. The halving assumes the two plexes are exact twins. SummarizeDriveCounts works differently: it removes drives with Pool above 0 in a sync-mirrored aggregate from the role counts and reports them only as MirrorCount. The data count therefore describes the pool-0 plex, while the capacity is an average of both plexes. When the plexes differ, for example when the pool-1 plex is only partly populated or has different right-sized disks, the halved figure matches no real plex. It also disagrees with the drive counts it is reported next to in SummarizeDriveCountsAndCapacities.

I want the capacity to come from the plex the summary treats as the data copy. For a sync-mirrored aggregate, that means only drives with Pool at or below 0, the exact complement of the Pool > 0 test used for mirror drives. One alternative is to take the smaller of the two plex sums. That would require comparing GiB values, and this code never compares them, so it would rest on operators I can't be sure the unit type offers. Restricting the drive set before the existing Where/Select/Sum chain needs nothing new. Aggregates that are not mirrored keep using all their drives, and their yield is unchanged.

Everything else builds on this method. DetermineUsableCapacityFromDataDrives, DetermineSnapReserveCapacityFromDataDrives, the controller sums and AggregateSize all follow automatically. Usable plus snap reserve still add up to the yield. Three comments need mending because they describe the yield as halved: the class header, the comment in SumYieldFromDataDrives, and the "mirror halving" remark in SummarizeDriveCountsAndCapacities. One edge case: a mirrored aggregate with no pool-0 data drives now yields 0.

With two matched plexes of ten 100 GiB data drives each, the present code gives (1000 + 1000) / 2 = 1000 GiB, and the new code also gives 1000 GiB. That is the case a test should confirm is unchanged. With a pool-0 plex yielding 1000 GiB and a pool-1 plex yielding 600 GiB, the present code gives 800 GiB and the new code gives 1000 GiB. That matches the ten data drives SummarizeDriveCounts reports. A test should pin down both cases, plus a non-mirrored aggregate whose drives sit in pool 1, whose yield must stay the full sum.

@@ -1,7 +1,7 @@
 /*
  * Works out capacities and drive counts for aggregates and controllers that are already
  * configured. The yield of an aggregate is the per-disk yield after overheads of its "data"
- * drives, halved when the aggregate is sync-mirrored. The usable and snap-reserve figures split
+ * drives, counting only pool 0 when the aggregate is sync-mirrored. The usable and snap-reserve figures split
  * that yield by the aggregate's SnapReserve proportion, and the controller methods add these up
  * across the controller's aggregates. SummarizeDriveCounts sorts drives by ownership,
  * dedicated-root membership, mirror pool and role into a DriveCountSummary, which the estimating
@@ -29,12 +29,14 @@
       /// <returns></returns>
       public static GiB SumYieldFromDataDrives(this Aggregate aggr)
       {
-         // A sync-mirrored aggregate's summed data yield is divided by 2. For example, data drives
-         // whose yields total 1000 GiB report 500 GiB.
-         decimal mirrorMultiplier = (decimal)(aggr.IsSyncMirrored ? 2 : 1);
+         // A sync-mirrored aggregate holds a full copy of its data in each plex, so its yield is
+         // that of the pool-0 plex alone: the same drives SummarizeDriveCounts counts by role,
+         // while drives with Pool above 0 are only mirror copies. For example, a pool-0 plex
+         // yielding 1000 GiB reports 1000 GiB whatever the pool-1 plex yields.
+         IEnumerable<Drive> plexDrives = aggr.IsSyncMirrored ? aggr.Drives.Where(d => d.Pool <= 0) : aggr.Drives;
 
          // make sure to sum the right-sized capacity, minus overheads.
-         return aggr.Drives.Where(d => (d.Role.Equals("data"))).Select(d => d.CapacitySummary.RightSizedCapacity.PerDiskYieldAfterOverheads()).Sum() / mirrorMultiplier;
+         return plexDrives.Where(d => (d.Role.Equals("data"))).Select(d => d.CapacitySummary.RightSizedCapacity.PerDiskYieldAfterOverheads()).Sum();
       }
 
       /// <summary>
@@ -98,7 +100,8 @@
       /// <returns></returns>
       public static AggregateDriveCountAndCapacitySummary SummarizeDriveCountsAndCapacities( this Aggregate aggregate )
       {
-         // This value is already net of overheads and mirror halving, not raw disk size.
+         // This value is already net of overheads and limited to the pool-0 plex when mirrored,
+         // not raw disk size.
          // AggregateSize keeps the whole yield, and the snap reserve is a share of it rather than
          // being taken out of it.
          GiB rawCapacity = aggregate.SumYieldFromDataDrives();
